The reward handler can only cope with one reward table at a time. If a new table is passed in while an earlier one is still being shown, it replaces the keys and resets the index in the middle of the sequence. The old table never reports that it finished. The new table can be awarded while the old entry is still on screen, and its first entry is skipped.

Tables that arrive mid-sequence should wait their turn. Each one should show in order with its own watch-ad chance, and each should report completion. Completion handlers should be able to chain further tables safely. Note that a table set from inside a completion handler now starts showing on its own.

The handler runs a small state machine over one reward table. SetRewards snapshots the table's keys into the keys array and resets _rewardsIndex to 0. Each confirm from the modal runs OnConfirmReward, which awards the whole table when the index is 0 and then increments the index. Each close runs ShowRewards, which shows the entry at the current index or, once the index reaches keys.Length, invokes _onFinishRewards with _rewardData. Nothing in SetRewards checks whether a sequence is already in progress. Every non-null call overwrites _rewardData, keys, _rewardsIndex, _startingCoins and _willAwardRewards at once.

Here is what that does with a concrete case. Table T has keys A and B. The player has confirmed A and is looking at B, so _rewardsIndex is 1. Something else then calls SetRewards with table X, whose only key is C. The index drops to 0 and keys becomes [C]. The player confirms B, but OnConfirmReward sees index 0 and awards all of X while B is on screen. The index then goes to 1. The close calls ShowRewards, which finds 1 not below 1 and fires OnFinishRewards with X. As a result, T never reports completion, C is never shown, and X's watch-ad chance is lost. This is the weakness I want to remove.

The fix is to let tables wait in line. I need to know when a sequence is live, so I add a _isShowingRewards flag. ShowRewards sets it whenever it actually puts an entry on the modal. A non-null table passed to SetRewards while the flag is set goes into a Queue of small PendingRewards structs, each holding the data and its willAwardRewards value. The body that exists today moves into a private ApplyRewards, and SetRewards calls it directly whenever nothing is showing. Callers that only ever use one table at a time therefore see exactly the old behaviour. The file already imports System.Collections.Generic, so Queue needs no new import.

Null rewardData deserves a decision. Today a null call keeps the previous table but resets the multiplier and the ad flag. I leave that path untouched even during a sequence: a null is never queued and still goes straight through ApplyRewards. The only callers that see a difference are those passing a real table mid-sequence, and today those get a corrupted sequence.

The more delicate part is the end of a table. The finish logic moves out of ShowRewards into FinishRewards. A completion handler is the natural place for a caller to chain the next table, typically by calling SetRewards and then ShowRewards. If I cleared the showing flag before invoking the event, that SetRewards would apply immediately and compete with whatever was already queued. If I left things as they are, a ShowRewards call from inside the handler would find the index at the end and fire OnFinishRewards again, recursively. So FinishRewards sets _isShowingRewards to true for the duration of the event, and a second flag, _isFinishingRewards, makes ShowRewards return at once while the event runs. The finishing flag is cleared in a finally block so an exception in a handler cannot wedge the handler in a permanently silent state.

Holding the showing flag during the event matters in one more case. Suppose ShowRewards is first called on an empty table. The flag was never set, so without forcing it in FinishRewards, a handler's SetRewards would apply directly, its ShowRewards would be swallowed by the finishing guard, and the new table would never appear. Forcing the flag sends the handler's table through the queue, so it is picked up right after the event.

After the event returns, FinishRewards looks at the queue. If it is non-empty, it dequeues the next table, applies it through ApplyRewards and calls ShowRewards. The new table starts at index 0, so SetParticleStartingCoins gets that table's starting coins. The multiplier resets to 1 and the ad flag to false, which gives each queued table its own watch-ad option on its first entry. If the queue is empty, the showing flag drops and the handler is idle again. An empty queued table passes straight through another FinishRewards, which fires its completion and moves on. That recursion is bounded by the queue length.

A caller will notice one difference. A handler that calls SetRewards during OnFinishRewards without following it with ShowRewards now has its table shown automatically once the event returns. Before, the table sat unused until someone called ShowRewards. I think that is the right reading of a table handed over while rewards are in flight, and the task says so plainly. A handler that does call both still ends up with the new table showing, except that it now starts right after the event instead of inside it. The deferral is also harmless in the case that is broken today, where a handler calls ShowRewards with nothing new; that call used to re-enter the finish branch, and now it is ignored.

I also considered two alternatives. One is rejecting SetRewards while busy, but that just moves the problem to every caller. The other is a parallel list of keys for all tables, but that breaks the index-based award on the first confirm and SetMultiplier's step back by one. The queue keeps all the per-table logic exactly as it is, because only one table is ever live in the existing fields. SetMultiplier and OnConfirmReward need no changes for the same reason.

Two read-only properties, IsShowingRewards and PendingRewardsCount, let other code see whether the modal is busy and how much is waiting. The header comment and the comment in SetModal describing what a close does both gain a sentence about queued tables, so they stay true.

A test should pin down the scenario above. After the change, SetRewards with X while B is showing leaves the index at 1 and keys at [A, B]. Confirming B moves the index to 2, and the close fires OnFinishRewards with T. X is then applied and C is shown with the watch-ad group enabled. X is awarded only when C is confirmed, if its willAwardRewards was true. A second test should call SetRewards and ShowRewards from inside an OnFinishRewards handler and check that the chained table shows exactly once and that completion fires once per table. A third should confirm that a single table with no queue behaves as it does today and leaves IsShowingRewards false after finishing.

@@ -4,6 +4,9 @@
  * hooks the modal so that confirming advances the index and closing shows the next entry. When the
  * keys run out, OnFinishRewards fires with the reward data. SetRewards and SetModal must both run
  * before ShowRewards, which reads the key array and the modal.
+ * A table passed to SetRewards while another one is being shown waits in a queue and starts right
+ * after the current table's OnFinishRewards. ShowRewards calls made from inside that event are
+ * deferred to the same point, and SetRewards calls made there join the end of the queue.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,31 @@
     private Action<RewardData> _onFinishRewards;
     private bool _willAwardRewards;
     private int _startingCoins;
+    private bool _isShowingRewards;
+    private bool _isFinishingRewards;
+    private readonly Queue<PendingRewards> _pendingRewards = new Queue<PendingRewards>();
+
+    private struct PendingRewards
+    {
+        public RewardData rewardData;
+        public bool willAwardRewards;
+
+        public PendingRewards(RewardData rewardData, bool willAwardRewards)
+        {
+            this.rewardData = rewardData;
+            this.willAwardRewards = willAwardRewards;
+        }
+    }
+
+    public bool IsShowingRewards
+    {
+        get { return _isShowingRewards; }
+    }
+
+    public int PendingRewardsCount
+    {
+        get { return _pendingRewards.Count; }
+    }
 
     public event Action<RewardData> OnFinishRewards
     {
@@ -32,6 +60,19 @@
     }
 
     public void SetRewards(RewardData rewardData, bool willAwardRewards = true)
+    {
+        // A table arriving while another one is on screen would replace the keys and reset the
+        // index mid-sequence, so it waits until the current table finishes.
+        if(rewardData != null && _isShowingRewards)
+        {
+            _pendingRewards.Enqueue(new PendingRewards(rewardData, willAwardRewards));
+            return;
+        }
+
+        ApplyRewards(rewardData, willAwardRewards);
+    }
+
+    private void ApplyRewards(RewardData rewardData, bool willAwardRewards)
     {
         _willAwardRewards = willAwardRewards;
 
@@ -57,6 +98,13 @@
 
     public void ShowRewards()
     {
+        // Calls made from inside OnFinishRewards are deferred; the next table starts once the
+        // event returns.
+        if(_isFinishingRewards)
+        {
+            return;
+        }
+
         if(_rewardsIndex == 0)
         {
             _rewardModal.SetParticleStartingCoins(_startingCoins);
@@ -64,15 +112,47 @@
 
         if(_rewardsIndex < keys.Length)
         {           
+            _isShowingRewards = true;
             // The watch-ad option appears only on the first entry, and only until an ad has been
             // watched.
             _rewardModal.ToggleWatchAdGroup(!_hasWatchedAd && _rewardsIndex == 0 );
             GameRewardDataPair rewardData = _rewardData.rewardTable[keys[_rewardsIndex]];
             ShowReward(rewardData);
         }
-        else if(_onFinishRewards != null)
+        else
         {
-            _onFinishRewards.Invoke(_rewardData);
+            FinishRewards();
+        }
+    }
+
+    private void FinishRewards()
+    {
+        // Stays set through the event so that SetRewards calls from a handler join the queue
+        // behind the tables already waiting.
+        _isShowingRewards = true;
+        _isFinishingRewards = true;
+
+        try
+        {
+            if(_onFinishRewards != null)
+            {
+                _onFinishRewards.Invoke(_rewardData);
+            }
+        }
+        finally
+        {
+            _isFinishingRewards = false;
+        }
+
+        if(_pendingRewards.Count > 0)
+        {
+            PendingRewards next = _pendingRewards.Dequeue();
+            ApplyRewards(next.rewardData, next.willAwardRewards);
+            ShowRewards();
+        }
+        else
+        {
+            _isShowingRewards = false;
         }
     }
 
@@ -86,7 +166,7 @@
     {
         _rewardModal = rewardModal;
         // Closing drives the loop: each close calls ShowRewards, which shows the next entry or
-        // finishes.
+        // finishes and then starts the next queued table, if any.
         _rewardModal.OnClose += ShowRewards;
         _rewardModal.OnConfirm += OnConfirmReward;
     }
